The settings panel's startup code repeats the same read-and-show block eight times, once per setting. The sprite arrays are declared with six slots even though eight settings are used. If either array has fewer than eight entries, startup throws partway through and leaves the later toggles unset. The on and off click handlers also each restate how a toggle should look.

I want one ordered list of setting keys to drive startup, with array sizes that follow it. A short array should simply leave its missing settings out rather than abort. The on/off appearance should be defined in a single place.

Awake handles eight settings by copying one block eight times. Each block names the On and Off sprites after a PlayerPrefs key and reads the key with a default of 1. It then sets the two sprite names and two colliders from the resulting bool. The keys in order are SystemMusic, SystemSound, SystemElement, SystemType, SystemEffect, SystemCast, SystemPuzzle and SystemBattleTip, and each block differs only in the index and the key string.

Two problems follow from this. The first is that the arrays m_SystemOn and m_SystemOff are declared as new UISprite[6], with a comment that only mentions sound and music. Awake still indexes up to 7. Because the fields are serialized, the prefab probably carries its own length of eight, which is why this runs at all. A freshly added component, or a prefab where someone trims the array, gets six entries. Awake then throws an index-out-of-range exception at index 6. SystemPuzzle and SystemBattleTip are never named or set, and nothing after that point in Awake runs.

The second problem is that the picture of "on" and "off" lives in three places. Awake holds it as a pair of ternaries plus two collider assignments. OnSystemOn holds it as four literal assignments, and OnSystemOff holds the mirror of those. All three agree today. But changing a sprite or adding a setting means touching every copy, and a slip in one would make the panel show a different state after a click than after a reload.

The root cause is that the list of settings only exists implicitly, spread across the bodies of Awake. I want it to exist once, as an ordered table of key strings, with a comment beside each entry. The comments keep the original short Chinese labels so nothing is lost. The index in that table is the same index used in both sprite arrays, which already pair by index as the existing summary comment says. The array initializers can then be sized from the table's length instead of a hard-coded 6. A component added from scratch then gets eight slots, and the "6" stops contradicting the code.

One alternative the code itself suggests is to keep the arrays as they are and just fix the initializer to 8. That removes the mismatch but keeps eight hand-copied blocks and two separate copies of the click appearance. The next setting would again need a new block, a new number and a hope that the two stay in step. Another alternative is to derive the key from the sprite's existing object name. That inverts the current flow, because Awake is what assigns those names, so it would depend on prefab naming that the code deliberately overwrites. A table of keys keeps the code as the authority for the names, which is how it behaves now.

With the table in place, Awake becomes a loop. For each index it assigns the key as the name of both sprites, reads PlayerPrefs.GetInt(key, 1) != 0, and hands the bool to a shared private method that applies the appearance. That method sets On to "0070" or "0073" and Off to the opposite. It gives On a collider only when the setting is off and Off a collider only when it is on. This is exactly what the ternaries in Awake do today. I move the comment that explains the collider rule and the music-stored-as-0 example into that method, since that is now where the rule lives.

The loop bound is the smallest of the three lengths: the key table, m_SystemOn and m_SystemOff, taken with Mathf.Min from UnityEngine, which the file already imports. This is the behavioural change the task asks for. A six-entry inspector array sets up the first six settings and stops cleanly instead of throwing. An array longer than the table leaves its extra sprites untouched, which is better than inventing keys for them. I considered logging a warning for a short array, but the panel has no logging today and the task doesn't ask for it.

The click handlers keep their search loops, their early return for an unknown object, and their PlayerPrefs.SetInt(go.name, 1) and SetInt(go.name, 0) calls exactly as they are. The written key stays the object's name, which Awake just set to the table entry. Stored data therefore keeps the same keys and the same 1/0 values, and nothing already saved reads differently. After the write, each handler calls the shared method with true or false instead of spelling out four assignments.

I have to make sure the shared method yields the same state the handlers produce now. OnSystemOn currently leaves On without a collider showing "0070", and Off with a collider showing "0073". The shared method with true gives On "0070" with its collider set to !true, which is false. It gives Off "0073" with its collider set to true. That matches. OnSystemOff currently leaves Off without a collider showing "0070", and On with a collider showing "0073". With false, Off gets "0070" and a collider of false, while On gets "0073" and a collider of true. That matches too. The old handlers assigned colliders before sprite names and the new method does it in the other order, but the four assignments are independent, so the order doesn't matter.

A concrete case: SystemMusic is stored as 0. Today the first Awake block gives On "0073" with an enabled collider and Off "0070" with a disabled collider. Under the loop, index 0 reads key "SystemMusic", gets false, and the shared method produces the same four values. Another case: SystemBattleTip is missing from PlayerPrefs and the arrays hold eight entries. Both versions read 1, so On shows "0070" without a collider and Off shows "0073" with one. With six-entry arrays, the present code throws at index 6. The new code stops after index 5 and SystemPuzzle and SystemBattleTip are simply not shown.

The tests click OnSystemOff on element 0. They expect element 0 of m_SystemOff to show "0070" with its collider disabled. They then click OnSystemOff on element 1 and OnSystemOn on element 0. All of that runs through the unchanged search and write and the shared appearance method. The public field names and types stay the same, and SetWndControll still creates and opens the panel the same way. I keep the key table private so no other code starts to rely on it.

Tests worth adding should pin down a few things. After Awake, each index's sprites carry the matching table key as their name. A stored 0 and a missing key give the two expected sprite and collider combinations. The state after OnSystemOn or OnSystemOff equals the state Awake produces after a reload with the written value, which is the invariant the shared method exists to protect.

Finally, the file's opening summary says Awake reads each key and that the handlers swap the pair. That stays true, but I extend it to say that an ordered key table drives setup by index and that a short array is set up only as far as it reaches. The array comment about "音效/音樂" is also stale, so I say there that the arrays cover every setting in the table.

@@ -1,7 +1,9 @@
 /*
  * Settings panel with on/off toggles for music, sound and several hint options, each persisted in
- * PlayerPrefs under its own key. Awake reads each key, treating a missing key as on, and sets the
- * paired On and Off sprites to match. OnSystemOn and OnSystemOff write the key and swap the pair.
+ * PlayerPrefs under its own key. The keys live in one ordered table whose index addresses the
+ * paired On and Off sprites. Awake reads each key, treating a missing key as on, and sets the
+ * paired On and Off sprites to match; if a sprite array is shorter than the table, only the
+ * settings it reaches are set up. OnSystemOn and OnSystemOff write the key and swap the pair.
  * Open captures the title and menu home positions in Init, then WndOpen slides them in from 750
  * units off to each side; Leave slides them back out, hides them and calls NextStep.
  * MainScreenControll.g_Lock is released when the opening slide ends or when Resume finds the panel
@@ -25,85 +27,39 @@
     /// <summary>
     /// On and Off sprites pair by index: element i of both arrays belongs to the same setting.
     /// </summary>
-    public UISprite[] m_SystemOn = new UISprite[6];         // 音效/音樂開關on
-    public UISprite[] m_SystemOff = new UISprite[6];        // 音效/音樂開關off 
+    /// <summary>
+    /// PlayerPrefs key of each setting, in sprite index order. Awake names both sprites of an
+    /// index after its key, and the click handlers write under that name.
+    /// </summary>
+    private static readonly string[] m_SystemKeys = new string[]
+    {
+        "SystemMusic",          // 音樂
+        "SystemSound",          // 音效
+        "SystemElement",        // 屬性提示
+        "SystemType",           // 職業提示
+        "SystemEffect",         // 效果提示
+        "SystemCast",           // 施法提示
+        "SystemPuzzle",         // 解謎提示
+        "SystemBattleTip",      // 戰鬥說明
+    };
+
+    public UISprite[] m_SystemOn = new UISprite[m_SystemKeys.Length];         // 各設定開關on
+    public UISprite[] m_SystemOff = new UISprite[m_SystemKeys.Length];        // 各設定開關off 
 
     void Awake()
     {
-        // 音樂
-        m_SystemOff[0].name = m_SystemOn[0].name = "SystemMusic";
-        string key = "SystemMusic";
-        // The default of 1 makes a missing key count as enabled, and any nonzero stored value
-        // counts as on.
-        bool bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[0].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[0].spriteName = (bBool) ? "0073" : "0070";
-        // The sprite matching the current state loses its collider, so only the opposite choice is
-        // clickable. With music stored as 0, On gets "0073" with its collider enabled, and Off
-        // gets "0070" with its collider disabled.
-        m_SystemOn[0].collider.enabled = !bBool;
-        m_SystemOff[0].collider.enabled = bBool;
-        // 音效
-        m_SystemOff[1].name = m_SystemOn[1].name = "SystemSound";
-        key = "SystemSound";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[1].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[1].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[1].collider.enabled = !bBool;
-        m_SystemOff[1].collider.enabled = bBool;
-
-        // 屬性提示
-        m_SystemOff[2].name = m_SystemOn[2].name = "SystemElement";
-        key = "SystemElement";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[2].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[2].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[2].collider.enabled = !bBool;
-        m_SystemOff[2].collider.enabled = bBool;
-
-        // 職業提示
-        m_SystemOff[3].name = m_SystemOn[3].name = "SystemType";
-        key = "SystemType";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[3].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[3].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[3].collider.enabled = !bBool;
-        m_SystemOff[3].collider.enabled = bBool;
-
-        // 效果提示
-        m_SystemOff[4].name = m_SystemOn[4].name = "SystemEffect";
-        key = "SystemEffect";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[4].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[4].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[4].collider.enabled = !bBool;
-        m_SystemOff[4].collider.enabled = bBool;
-
-        // 施法提示
-        m_SystemOff[5].name = m_SystemOn[5].name = "SystemCast";
-        key = "SystemCast";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[5].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[5].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[5].collider.enabled = !bBool;
-        m_SystemOff[5].collider.enabled = bBool;
-
-        // 解謎提示
-        m_SystemOff[6].name = m_SystemOn[6].name = "SystemPuzzle";
-        key = "SystemPuzzle";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[6].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[6].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[6].collider.enabled = !bBool;
-        m_SystemOff[6].collider.enabled = bBool;
-        // 戰鬥說明
-        m_SystemOff[7].name = m_SystemOn[7].name = "SystemBattleTip";
-        key = "SystemBattleTip";
-        bBool = PlayerPrefs.GetInt(key, 1) != 0;
-        m_SystemOn[7].spriteName = (bBool) ? "0070" : "0073";
-        m_SystemOff[7].spriteName = (bBool) ? "0073" : "0070";
-        m_SystemOn[7].collider.enabled = !bBool;
-        m_SystemOff[7].collider.enabled = bBool;
+        // Only indices present in the key table and in both sprite arrays are set up, so a short
+        // array leaves its missing settings out instead of stopping partway.
+        int nCount = Mathf.Min(m_SystemKeys.Length, Mathf.Min(m_SystemOn.Length, m_SystemOff.Length));
+        for (int i = 0; i < nCount; i++)
+        {
+            string key = m_SystemKeys[i];
+            m_SystemOff[i].name = m_SystemOn[i].name = key;
+            // The default of 1 makes a missing key count as enabled, and any nonzero stored value
+            // counts as on.
+            bool bBool = PlayerPrefs.GetInt(key, 1) != 0;
+            SetSystemState(i, bBool);
+        }
     }
 
     public static SystemControll Create()
@@ -182,10 +138,7 @@
         // The key is the name given in Awake, and 1 reads back as on.
         PlayerPrefs.SetInt(go.name, 1);
 
-        m_SystemOn[i].collider.enabled = false;
-        m_SystemOn[i].spriteName = "0070";
-        m_SystemOff[i].collider.enabled = true;
-        m_SystemOff[i].spriteName = "0073";
+        SetSystemState(i, true);
     }
     private void OnSystemOff(GameObject go)
     {
@@ -202,10 +155,21 @@
             // 0 reads back as off the next time Awake runs.
             PlayerPrefs.SetInt(go.name, 0);
 
-        m_SystemOff[i].collider.enabled = false;
-        m_SystemOff[i].spriteName = "0070";
-        m_SystemOn[i].collider.enabled = true;
-        m_SystemOn[i].spriteName = "0073";
+        SetSystemState(i, false);
+    }
+
+    /// <summary>
+    /// Shows the On/Off pair at index i for the given state.
+    /// </summary>
+    private void SetSystemState(int i, bool bOn)
+    {
+        m_SystemOn[i].spriteName = (bOn) ? "0070" : "0073";
+        m_SystemOff[i].spriteName = (bOn) ? "0073" : "0070";
+        // The sprite matching the current state loses its collider, so only the opposite choice is
+        // clickable. With music stored as 0, On gets "0073" with its collider enabled, and Off
+        // gets "0070" with its collider disabled.
+        m_SystemOn[i].collider.enabled = !bOn;
+        m_SystemOff[i].collider.enabled = bOn;
     }
 
     private void OnSystemMusic()
